The measurement tests claim that typed numbers read back in the user's culture, but they only prove it for a bare "12,5" under de-DE. Several cases have no coverage at all. A comma-decimal length with a unit, feet or a fraction is never read. No culture besides German is tried. A depth is never parsed or shown with a comma culture passed in, nor checked against a different current culture. The culture helper's promise to restore the culture after a failing assertion is also unchecked. Please add cases that pin these down, so a regression in culture handling shows up in the tests.

The test class already separates two kinds of input. `A_typed_length_keeps_or_names_its_unit` runs under whatever culture the test thread happens to have, and every case in it uses a dot decimal or none. `Numbers_show_and_read_back_in_the_users_culture` switches to de-DE through `InCulture`. Under de-DE it checks `Measure.Number` for display and `Measure.ParseLength` for "12,5" and "12.5" with no unit, then confirms that `unit` is still "ft". That is the only place where a comma decimal meets the parser.

This leaves a real gap between what the comments promise and what the assertions hold. The header says lengths and depths are parsed with an optional unit. The de-DE test says both the culture's comma and a plain dot are read. No test combines the comma with a unit, though. So if the unit-splitting logic in `ParseLength` stopped honouring the culture, nothing here would fail. That could happen if it tokenised on the comma, or fell back to the invariant culture once a unit suffix is present. Every current assertion would still pass, because they only ever feed it a bare number under de-DE.

Depths are in the same position. `ParseDepth` and `DepthText` take an explicit `CultureInfo`, yet the depth test only ever passes `CultureInfo.InvariantCulture`. That culture agrees with the dot-decimal default, so the test cannot tell whether the argument is used at all. A depth helper that ignored its culture parameter and used the invariant one would pass unchanged.

The last gap is `InCulture` itself. Its comment explains that it restores the previous culture in a `finally` so a failing assertion cannot leave another culture set for later tests on the same thread. That guarantee is what makes the culture tests safe to add, but nothing checks it.

Because the task is to extend coverage, I keep every existing assertion and inline case as it is. I add new ones beside them and open no new fixture. Extending the existing de-DE fact is the lightest first step. After the two bare-number reads and the "ft" check, I read "3,5 m". It should give 3.5, and the unit should become "m". Placing it after the "ft" assertion matters. The earlier lines prove text without a unit leaves `unit` alone, and the new lines prove text with one replaces it, within the same culture. At present the fact stops after "ft" and never sees a named unit under the comma.

For broader coverage I add a theory in the same shape as the invariant one: culture, text, unit before, length, unit after. Each case runs through `InCulture`. The cases mirror the kinds the invariant theory already covers.

The de-DE cases are "12,5 m" and "12.5 m", both reading as 12.5 m from "ft". "12,5'" should give 12.5 ft from "m", so the feet mark works after a comma. "6 1/2\"" should give 6.5 in, since a fraction has no decimal mark at all and should read the same whatever the culture.

I add fr-FR as a second comma culture, so the tests do not quietly depend on something special to German. There "0,9 m" should give 0.9 m. "2 yards" should still map to "yd", which checks that the unit words are not localised. An en-US case of "3.5 m" anchors the dot culture inside the same theory.

Take "12,5 m" with unit "ft" under de-DE. Today nothing exercises this input. Under the new theory it must come back as 12.5 with unit "m". I compare to 9 places, as the invariant theory does, because fractional feet are not exact.

The rejections need the same treatment. `Anything_else_is_no_length_and_leaves_the_unit` covers blank text, words, negatives, unknown units and a zero denominator, but only in the ambient culture. A comma culture could plausibly change how "-3,5" or "1,5 furlongs" tokenises. So I add a small theory that runs "-3,5", "1,5 furlongs", "1/0" and "" under de-DE, and "foo" under fr-FR. Each must give null and leave "ft" untouched. I deliberately leave "1,5" out of the invariant rejection list, because its meaning there depends on how the invariant parser treats a comma. Pinning that would assert something the file never states.

For depths I add a fact that builds a de-DE `CultureInfo` and passes it explicitly. "0,25 in" from "m" should read as 0.25 and switch the unit to "in". "0.25 in" should read the same, following the rule that a plain dot is always accepted. "2 yd" should still be refused and keep "in", matching the invariant test. `DepthText(1.5, de)` should show "1,5", while zero and null still show "". The display side is the sharpest check: "1,5" against the invariant "1.5" only passes if the culture argument is actually used.

I also parse "0,25 in" with the de-DE culture inside an en-US `InCulture` block. That proves the passed culture wins over the thread's culture, which is the point of having the parameter. `unit` is an ordinary local captured by the lambda, so passing it by ref inside is legal. It is also read again afterwards.

For the helper, a fact records `CultureInfo.CurrentCulture.Name` first. It then runs `InCulture("de-DE", ...)` with an action that throws `InvalidOperationException`, catches it with `Assert.Throws`, and checks that the culture name is back to what it was. A second call confirms the inverse: inside `InCulture("fr-FR", ...)` the current culture name really is "fr-FR". Without that, the helper could simply do nothing and the restore check would pass trivially.

The header comment gains a sentence saying numbers are read in the current culture or one passed in, and that comma cultures are tried. The `InCulture` summary gains a note that this restoring behaviour is itself tested. No public name changes, no existing case is loosened, and every call is one the file already makes in the same way, apart from plain `CultureInfo` construction and `Assert.Throws` from the standard library and xUnit.

@@ -2,7 +2,9 @@
  * Checks the measurement helpers on Measure and MeasureSlope, several of them inside a chosen
  * culture. Scales are built from presets or from two lengths and then relabelled, recalibrated or
  * converted to another unit. Typed lengths and depths are parsed with an optional unit, which is
- * written back through a ref argument only when the text names one. Slopes are stored on a JSON
+ * written back through a ref argument only when the text names one. Numbers are read in the
+ * current culture, or in one passed in, and comma-decimal cultures are tried as well as dot ones,
+ * with and without a unit. Slopes are stored on a JSON
  * markup as a value for the whole run, with optional overrides for single segments.
  */
 using System.Globalization;
@@ -48,6 +50,54 @@
             Assert.Equal(12.5, Measure.ParseLength("12,5", ref unit));
             Assert.Equal(12.5, Measure.ParseLength("12.5", ref unit));
             Assert.Equal("ft", unit);
+            // A unit typed after a comma decimal is read as well, and replaces "ft".
+            Assert.Equal(3.5, Measure.ParseLength("3,5 m", ref unit));
+            Assert.Equal("m", unit);
+        });
+    }
+
+    /// <summary>
+    /// Each case gives the culture, the text, the unit before, the length read and the unit after.
+    /// Comma cultures read both the comma and a plain dot, with a unit, feet or inches after it.
+    /// Fractions have no decimal mark and read the same everywhere, and unit words are not
+    /// translated.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "12,5 m", "ft", 12.5, "m")]
+    [InlineData("de-DE", "12.5 m", "ft", 12.5, "m")]
+    [InlineData("de-DE", "12,5'", "m", 12.5, "ft")]
+    [InlineData("de-DE", "6 1/2\"", "ft", 6.5, "in")]
+    [InlineData("fr-FR", "0,9 m", "ft", 0.9, "m")]
+    [InlineData("fr-FR", "2 yards", "ft", 2, "yd")]
+    [InlineData("en-US", "3.5 m", "ft", 3.5, "m")]
+    public void A_typed_length_reads_its_decimal_mark_in_the_users_culture(string culture, string text, string before, double length, string after)
+    {
+        InCulture(culture, () =>
+        {
+            var unit = before;
+            // Compared to 9 decimal places, as for the lengths read without a culture.
+            Assert.Equal(length, Measure.ParseLength(text, ref unit)!.Value, 9);
+            Assert.Equal(after, unit);
+        });
+    }
+
+    /// <summary>
+    /// In a comma culture, negatives, unknown units, a zero denominator and blank or wordy text
+    /// still give null and leave the unit untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "-3,5")]
+    [InlineData("de-DE", "1,5 furlongs")]
+    [InlineData("de-DE", "1/0")]
+    [InlineData("de-DE", "")]
+    [InlineData("fr-FR", "foo")]
+    public void Anything_else_is_no_length_in_the_users_culture_either(string culture, string text)
+    {
+        InCulture(culture, () =>
+        {
+            var unit = "ft";
+            Assert.Null(Measure.ParseLength(text, ref unit));
+            Assert.Equal("ft", unit);
         });
     }
 
@@ -105,6 +155,35 @@
         // A depth of zero or null displays as blank text.
         Assert.Equal("", Measure.DepthText(0, CultureInfo.InvariantCulture));
         Assert.Equal("", Measure.DepthText(null, CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void A_depth_reads_and_shows_in_the_culture_it_is_given()
+    {
+        var de = new CultureInfo("de-DE");
+        var unit = "m";
+        // The comma of the given culture is read, and the typed unit replaces "m".
+        Assert.Equal(0.25, Measure.ParseDepth("0,25 in", ref unit, de));
+        Assert.Equal("in", unit);
+        // A plain dot is read too, as it is for lengths.
+        Assert.Equal(0.25, Measure.ParseDepth("0.25 in", ref unit, de));
+        Assert.Equal("in", unit);
+        // Yards are still refused as a depth unit, and the failed parse keeps "in".
+        Assert.Null(Measure.ParseDepth("2 yd", ref unit, de));
+        Assert.Equal("in", unit);
+        // The depth is shown with the given culture's decimal comma, and zero or null stay blank.
+        Assert.Equal("1,5", Measure.DepthText(1.5, de));
+        Assert.Equal("", Measure.DepthText(0, de));
+        Assert.Equal("", Measure.DepthText(null, de));
+
+        // The culture passed in wins over the thread's own culture.
+        InCulture("en-US", () =>
+        {
+            unit = "m";
+            Assert.Equal(0.25, Measure.ParseDepth("0,25 in", ref unit, de));
+            Assert.Equal("1,5", Measure.DepthText(1.5, de));
+        });
+        Assert.Equal("in", unit);
     }
 
     [Fact]
@@ -189,9 +268,22 @@
         Assert.Equal("{}", run["measure"]!.ToJsonString());
     }
 
+    [Fact]
+    public void A_failing_test_in_another_culture_leaves_the_culture_as_it_was()
+    {
+        var before = CultureInfo.CurrentCulture.Name;
+        // Inside the helper the named culture is really in force.
+        InCulture("fr-FR", () => Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        // A test that throws still has the previous culture put back.
+        Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => throw new InvalidOperationException()));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+    }
+
     /// <summary>
     /// Runs the test under the named culture and restores the previous culture in finally, so a
-    /// failing assertion cannot leave another culture set for later tests on the same thread.
+    /// failing assertion cannot leave another culture set for later tests on the same thread. That
+    /// promise is itself checked by a test above.
     /// </summary>
     private static void InCulture(string name, Action test)
     {
